The special-offer popup shows its countdown the same way whether days or seconds remain. A player glancing at it gets no sign that the offer is about to run out, and the last minutes are the strongest moment to make the offer. When the remaining time drops to a configurable threshold, the countdown should turn a warning colour and gently pulse. It should go back to normal whenever the popup closes or reopens. Designers need to be able to set the threshold, the colour and the pulse size per prefab, or turn the warning off entirely.

The popup has two ways of keeping its countdown current. FixedUpdate copies `Special.single.timeText.text` into `timeText` on every physics step. When that text is empty, it scales the whole popup to 0 over 0.3 seconds and then deactivates it and clears the overlay. There is also the `timerun` coroutine. It reads `shangcParent.timeSecond()`, counts down once per real-time second, and formats the value as `{0:00}:{1:00}:{2:00}` above 3600 seconds and as minutes and seconds otherwise. Neither path ever changes how the text looks. Only the characters change, so nothing draws attention to the countdown as the end approaches.

The source of truth for the remaining time is `shangcParent.timeSecond()`. `open` and `timerun` already call it that way. I want the warning decision to rest on that integer and not on parsing the displayed text. In FixedUpdate the text comes from another object, and I would rather not depend on its format. So FixedUpdate calls a small helper with `shangcParent.timeSecond()` right after it copies the text. `timerun` passes its own `time` counter before decrementing it, so both update paths behave alike.

The options are public fields, so they can be set per prefab in the inspector. `warnSeconds` defaults to 300, `warnColor` to `Color.red`, and `warnPulseScale` to 1.15. A value of `warnSeconds` at or below 0 turns the feature off. The `SpesaleTwenty` prefab is built by `open` when `chelue.buyid` is 19, and it can get its own values the same way if it shares this component. Whether it does still has to be checked.

The warning has two parts. First, `timeText.color` becomes `warnColor`. Second, a DOTween scale tween on `timeText.transform` runs from the original scale to `normalScale * warnPulseScale` over 0.5 seconds and loops forever in yoyo mode. DOTween is already imported and used for the close animation, so this adds no dependency. I give the pulse `SetUpdate(true)` so it ignores `Time.timeScale`. The coroutine already waits with `WaitForSecondsRealtime`, which hints that the game may pause time while popups are open.

To restore the text afterwards I need its original colour and scale. I capture them in OnEnable, once, behind a `styleSaved` flag. I considered adding Awake or OnDisable to this class. The base class `tanchuang` may declare those Unity messages itself, and a second one here could quietly change which gets called. OnEnable is already private to this class, so extending it is the safe spot. OnEnable runs before Start and before any FixedUpdate, so the values are in place before the first warning check.

The helper is `updateWarning(int seconds)`. It switches the warning off when any of three things holds: `warnSeconds` is 0 or less, `seconds` is greater than `warnSeconds`, or `shangcParent.SpecialOfferTotalTime` is 0. That last case matters because OnEnable hides the whole timer container then, and pulsing an invisible label makes no sense. Otherwise the helper switches the warning on, but only if it is not already on. A `warning` bool guards this, so the tween is created once and not on every physics step.

`stopWarning` returns at once when no warning is active. When one is active, it kills the pulse tween, sets `pulse` to null, and puts back the saved colour and local scale. It has to be safe to call many times. FixedUpdate starts a fresh close tween on every step while the text stays empty, so the `OnComplete` that calls `stopWarning` may run more than once. The early return keeps those extra calls harmless.

Cleanup happens in several places. `callback` is what `backAction` probably ends in when the player taps `guan` or `buy`, so it calls `stopWarning` before it deactivates the object. The two close lambdas, the one in `timerun` and the one in FixedUpdate, call it before `gameObject.SetActive(false)`. OnEnable also calls it after capturing the style. That way, a popup reopened through `Spesale.open`, for example from SlotDay's or LuckDay's callback or from Special's button, always starts from a clean look.

Deactivating the object is not enough on its own. DOTween keeps updating an infinite loop on a transform whose GameObject has been switched off, so the pulse would run in the background indefinitely. Killing the tween explicitly at every close path is the point of those calls.

Take two example inputs. With the defaults and `shangcParent.timeSecond()` at 3700, today the coroutine shows "01:01:40" in the normal colour. Under the new lines it shows the same thing, because 3700 is greater than 300 and the helper leaves the style alone. With 299 seconds left, today the label reads "04:59" in the normal colour. Under the new lines the same "04:59" appears in red and starts pulsing up to 1.15 times its scale, and the pulse continues until the popup closes.

With `warnSeconds` set to 0, nothing about the label changes at any remaining time, exactly as today. The threshold check is inclusive, so at exactly 300 seconds the warning is already on. That matches reading the setting as "warn when this many seconds are left". A negative value from `timeSecond()` also counts as within the threshold. By then the text is empty or about to be, and the popup is shrinking anyway, so a brief red flash is the worst that can happen before the close lambda cleans up.

Nothing that callers rely on moves. `open`, `buy`, `guan`, `callback` and `tyback` keep their signatures and their order of effects. The purchase call still passes `chelue.buyid-1` and `wtobuy` is still written at the same point. The close animation still scales to 0 over 0.3 seconds before deactivating. The only visible difference is the colour and scale of the countdown text inside the final window.

There is one more cost. FixedUpdate now calls `shangcParent.timeSecond()` on every physics step. It is probably a cheap arithmetic read, since `open` and `timerun` treat it as one, but it is worth a glance. If it turns out to be expensive, the check could be throttled later without changing the behaviour described here.

A test should pin down several things. Above the threshold the label keeps its original colour and scale. Crossing the threshold switches the colour to `warnColor` exactly once and creates a single looping tween. Closing the popup through `guan`, or through the empty-text path, restores the colour and scale and leaves no tween running on `timeText.transform`. Reopening after a warned close starts in the normal style. Finally, a `warnSeconds` of 0 or a `SpecialOfferTotalTime` of 0 never triggers the warning.

@@ -27,6 +27,17 @@
     public Text tishi;
 
     public GameObject lizi;
+
+    // Seconds left at which the countdown starts to warn; 0 or less turns the warning off.
+    public int warnSeconds = 300;
+    public Color warnColor = Color.red;
+    public float warnPulseScale = 1.15f;
+
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool styleSaved;
+    private bool warning;
+    private Tween pulse;
     // Use this for initialization
     void Start()
     {
@@ -76,6 +87,7 @@
     }
     protected override void callback()
     {
+        stopWarning();
         gameObject.SetActive(false);
         ShareClass.zhepanlset(false);
     }
@@ -129,6 +141,16 @@
     {
         nowPopup = this;
 
+        // Remember how the countdown looks normally, then clear any warning left from the last
+        // time the popup was shown.
+        if (!styleSaved)
+        {
+            normalColor = timeText.color;
+            normalScale = timeText.transform.localScale;
+            styleSaved = true;
+        }
+        stopWarning();
+
         // A total time of 0 hides the whole timer container, not just the text.
         if (shangcParent.SpecialOfferTotalTime == 0)
         {
@@ -171,6 +193,8 @@
                 timeText.text = string.Format("{0:00}:{1:00}", time / 60, s);
             }
 
+            updateWarning(time);
+
             time--;
 
             yield return new WaitForSecondsRealtime(1);
@@ -178,9 +202,50 @@
 
         transform.DOScale(0, 0.3f).OnComplete(() =>
         {
+            stopWarning();
             gameObject.SetActive(false);
             ShareClass.zhepanlset(false);
         });
+    }
+
+    // Turns the countdown to warnColor and pulses it once seconds is within warnSeconds. The
+    // warning stays off when warnSeconds is 0 or less or when the timer container is hidden.
+    void updateWarning(int seconds)
+    {
+        if (warnSeconds <= 0 || seconds > warnSeconds || shangcParent.SpecialOfferTotalTime == 0)
+        {
+            stopWarning();
+            return;
+        }
+
+        if (warning)
+        {
+            return;
+        }
+
+        warning = true;
+        timeText.color = warnColor;
+        pulse = timeText.transform.DOScale(normalScale * warnPulseScale, 0.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    // Safe to call repeatedly; only does work while a warning is showing.
+    void stopWarning()
+    {
+        if (!warning)
+        {
+            return;
+        }
+
+        warning = false;
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+        }
+        timeText.color = normalColor;
+        timeText.transform.localScale = normalScale;
     }
 
     public override void tyback()
@@ -196,10 +261,14 @@
         // overlay.
         timeText.text = Special.single.timeText.text;
 
+        // The warning follows the remaining seconds, not the copied text.
+        updateWarning(shangcParent.timeSecond());
+
         if (string.IsNullOrEmpty(timeText.text))
         {
             transform.DOScale(0, 0.3f).OnComplete(() =>
             {
+                stopWarning();
                 gameObject.SetActive(false);
                 ShareClass.zhepanlset(false);
             });
